The damage bar handles going to zero and coming back badly. When the damage is set to 0 the bar and its background vanish in the same frame instead of emptying visibly. The hidden bar also keeps its last width. When a new value arrives later, the bar resumes easing from that stale width rather than growing from empty. On its very first appearance the bar fades in from an uninitialised, transparent black colour.

The wanted behaviour is that a reset drains the bar smoothly before it hides. Each fresh appearance should start empty and already show the correct band colour.

Today Update calls CheckColor and then branches on shouldDamage. If the target is exactly 0, it deactivates damageBar and damageBarBG and does nothing else. Otherwise it activates both objects every frame, lerps currentDamage toward shouldDamage with factor Time.deltaTime * 10, and sets the width to dim.x * currentDamage. It eases damageColor toward shouldColor with the same factor. The comment above that branch says it outright: while hidden, currentDamage is not updated, so easing resumes from its last value. That comment is accurate, and the behaviour it describes is the weakness I want to remove.

Two visible problems come out of this. The first is the abrupt disappearance. A bar showing 0.4 is drawn at 40% of its width one frame and is gone the next, with no transition. Every other change in this component is eased, so the jump stands out. The second problem is the stale restart. Say the bar showed 0.4, was reset to 0, and much later receives 0.2. With a full width of 64, it reappears at 25.6 wide and shrinks toward 12.8. The player sees the bar move backwards out of nowhere, when it should grow from empty.

The colour has a related flaw. damageColor is a private Color that is never initialised, so it starts as clear black. Start assigns Color.red to the sprite, but the first visible Update overwrites that with a lerp from clear black. At a factor of 0.2, a target in the yellow band gives roughly (0.2, 0.2, 0, 0.2) on the first frame. That is a dim, mostly transparent bar that only gradually reaches yellow. The colour itself should be right from the first frame. Only changes between bands need easing.

I want to handle all of this as one show/hide lifecycle instead of three separate patches. I will add a private bool, showing, which is true from the moment the bar appears until it has drained to empty. I will also add a public float, hideThreshold, defaulting to 0.01. It is the fraction of full width below which a draining bar counts as empty. The threshold is needed because a lerp toward 0 only approaches zero and never reaches it. Without a cutoff the bar would never hide. I make it public, next to currentDamage and shouldDamage, so it can be tuned per bar like the colours are.

The new Update keeps the same outer test on shouldDamage == 0, because that exact-zero comparison is the documented meaning of "hide the bar". Inside the zero branch, a showing bar drains. The drain eases the width toward 0 through the same lerp and factor. Once currentDamage falls below hideThreshold, it clears showing, zeroes currentDamage and deactivates both objects. A bar that is not showing is simply kept inactive, much as today. In the non-zero branch, a bar that is not yet showing is first shown. Showing means setting showing to true, resetting currentDamage to 0, snapping damageColor to shouldColor and activating both objects. After that the width and colour ease exactly as before.

I considered the obvious smaller fix the existing comment suggests: reset currentDamage to 0 inside the current hide branch and leave everything else alone. That fixes the stale restart but keeps the instant disappearance. It also does nothing for the first-frame colour. I also considered initialising damageColor in Start. Start runs before any value has usually been set, though, so shouldColor there would just be green, and the first real target would still fade in from the wrong colour. Snapping at the moment of showing uses the colour of the actual target, which is what the bar should display.

To avoid writing the width code twice, the lerp of currentDamage and the dimensions assignment move into a small helper that takes the target. The normal branch calls it with shouldDamage and the drain calls it with 0. The comment about the width not being clamped above 1 moves with the assignment, because it stays true. Activating and deactivating the pair of objects also moves into one helper taking a bool, used by the hide path, the drain and the show. The component's header comment currently says Update hides the bar while the target is exactly 0. That would become false, so I rewrite it to describe the drain, the threshold and the fresh start. I also replace the "while hidden" comment with comments on the new helpers.

Edge cases need care. If a non-zero value arrives during a drain, showing is still true, so nothing is reset. The bar simply eases back up from its current width, which is the continuous behaviour I want. The colour is left alone during a drain and keeps its last band. Easing it toward green while the bar empties would misreport the damage it is letting go of. A negative target is non-zero, so it still shows the bar and draws a negative width, as it does today. If that happened and the target then returns to 0, the drain sees currentDamage already below the threshold and hides at once. The very first frame with a 0 target also hides immediately, because showing starts false. The bar objects begin active, so that matches the current first-frame behaviour. Mathf.Lerp and Color.Lerp clamp their factor, so a long frame cannot overshoot here, as before.

Here are two worked examples, assuming a full width of 64 and Time.deltaTime of 0.02, which gives a factor of 0.2. After setDamage(0.4) on a fresh bar, both today and afterwards currentDamage goes 0.08, 0.144 and onward, converging on a width of 25.6. The colour is now exactly yellow from the first frame instead of climbing from clear black. After a later setDamage(0), today the bar is gone next frame. Afterwards the width runs 20.48, 16.38, and so on, and the bar hides after seventeen frames, once currentDamage passes below 0.01.

The existing caller path stays as it is. setDamage still only stores the target. The bar is still assembled by assigning damageBar, damageBarBG and the four colours, and none of those names change. Damage bars shown for the first time converge to the same width as before. Their green component is now correct from the start rather than converging to it.

A test should set 0.4, step Update and check the width settles near 0.4 * 64 with the colour exactly yellow. It should then set 0 and check the bar is still active after one Update but inactive after enough frames, with currentDamage back at 0. Finally, setting 0.2 should show the width starting below 12.8 and growing, rather than shrinking from 25.6.

@@ -1,8 +1,9 @@
 /*
  * Shows a damage value as a tiled sprite whose width and colour ease toward the value set through
- * setDamage. Update hides the bar and its background while the target is exactly 0. Otherwise it
- * lerps currentDamage and the colour with factor deltaTime*10 and scales the width from the size
- * read in Awake.
+ * setDamage. When the target drops to exactly 0 the bar drains toward empty and hides itself and
+ * its background once the width falls below hideThreshold. Whenever it is shown again it grows
+ * from empty and starts at the colour of the new target. Easing lerps currentDamage and the colour
+ * with factor deltaTime*10 and scales the width from the size read in Awake.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private Vector2 dim;
     public float currentDamage;
     public float shouldDamage;
+    // Fraction of the full width below which a draining bar counts as empty and is hidden.
+    public float hideThreshold = 0.01f;
+    // True from the moment the bar is shown until it has drained to empty.
+    private bool showing;
 
     // Use this for initialization
     void Awake()
@@ -37,24 +42,65 @@
     void Update()
     {
         CheckColor();
-        // While hidden, currentDamage is not updated, so easing resumes from its last value.
         if (shouldDamage == 0)
         {
-            damageBar.gameObject.SetActive(false);
-            damageBarBG.gameObject.SetActive(false);
+            if (showing)
+            {
+                DrainBar();
+            }
+            else
+            {
+                SetBarActive(false);
+            }
         }
         else
         {
-            damageBar.gameObject.SetActive(true);
-            damageBarBG.gameObject.SetActive(true);
-            currentDamage = Mathf.Lerp(currentDamage, shouldDamage, Time.deltaTime * 10);
-            // The width is not clamped, so damage above 1 draws the bar wider than its original
-            // size.
-            damageBar.dimensions = new Vector2(dim.x * currentDamage, dim.y);
+            if (!showing)
+            {
+                ShowBar();
+            }
+            EaseWidth(shouldDamage);
 
             damageColor = Color.Lerp(damageColor, shouldColor, Time.deltaTime * 10);
             damageBar.color = damageColor;
         }
+    }
+
+    void ShowBar()
+    {
+        // A fresh bar grows from empty and starts at the target colour instead of resuming a
+        // stale width or fading in from the uninitialised colour.
+        showing = true;
+        currentDamage = 0;
+        damageColor = shouldColor;
+        SetBarActive(true);
+    }
+
+    void DrainBar()
+    {
+        // The width eases toward 0 while the colour stays as it was; a new non-zero target
+        // during the drain eases back up from the current width.
+        EaseWidth(0);
+        if (currentDamage < hideThreshold)
+        {
+            showing = false;
+            currentDamage = 0;
+            SetBarActive(false);
+        }
+    }
+
+    void EaseWidth(float pTarget)
+    {
+        currentDamage = Mathf.Lerp(currentDamage, pTarget, Time.deltaTime * 10);
+        // The width is not clamped, so damage above 1 draws the bar wider than its original
+        // size.
+        damageBar.dimensions = new Vector2(dim.x * currentDamage, dim.y);
+    }
+
+    void SetBarActive(bool pActive)
+    {
+        damageBar.gameObject.SetActive(pActive);
+        damageBarBG.gameObject.SetActive(pActive);
     }
 
     void CheckColor()
